When a model is spread over several ARXML files, an included data type set writes its DATA-TYPE-REFS and LITERAL-PREFIX into every file, even when the writer asks for split content only. The same non-split data is then stored more than once, and when the copies drift apart, the file read last decides the reference list. Writing should respect the request: without non-split content, the references and the prefix are each left out unless they serve as a split key. Files written with non-split content must come out exactly as they do today.

WriteToXml receives writeNonSplits and splitKeyList, hands both to the base class, and then forgets them. The reference block depends only on DataTypeRefs.Count > 0, and the LITERAL-PREFIX call has no condition at all. So whatever the caller asks for, the set's own content goes out. The cause is simply that the two arguments never reach the part of the method that writes this class's own elements.

The reading side already assumes otherwise. The list is rebuilt when DATA-TYPE-REFS is present or clearNonSplits is set, and an absent element with clearNonSplits false keeps the existing references. That rule only makes sense if some files are expected to omit the element. Because the writer never omits a non-empty list, every further file reaches DataTypeRefs.Clear() and replaces what an earlier file supplied. With identical copies this goes unnoticed; once one copy is changed by hand or by another tool, the result depends on reading order.

Take a set with two references and the prefix "Rte_", written with writeNonSplits false and an empty key set. Today the output holds DATA-TYPE-REFS with both entries, followed by LITERAL-PREFIX. With the change neither element appears. If the key set holds the LiteralPrefix descriptor, today's output is still everything, while the new output is the prefix alone. With writeNonSplits true, both versions write the two references and then the prefix, in the same order.

I decide per descriptor and not for the set as a whole. Returning early after the base call when writeNonSplits is false would be shorter, but it would also drop a property that serves as a split key, and without its key a partial element probably cannot be matched to its counterpart in another file. One small private helper answers the question for both properties, so the rule stands in one place and the two conditions cannot diverge. Changing the reader to merge lists is the other option, but that would alter what a present DATA-TYPE-REFS means and would still leave duplicates on disk.

The helper compares by reference, because a split key is meant to be this element's own descriptor and not one that merely holds an equal value. That relies on the property handing back the same object on each access, which fits descriptors that are built lazily on first access. It also relies on the callers filling the set with instance descriptors; the element type IBaseDescriptor suggests so, but it is worth checking where the set is built. I treat a null key set as having no keys, since I do not know that every caller passes one when it wants non-split content, and in that case the helper never looks at it anyway.

The existing emptiness rule stays: an empty list writes no wrapper even when the list is a split key. A null prefix still goes to WriteOptionalElement as before, so nothing changes there when the prefix is due to be written. The order of references before prefix is also untouched.

No signature changes. BswInternalBehavior keeps these sets in a CreateableListDescriptor over IIncludedDataTypeSet and IncludedDataTypeSet, and that keeps compiling as it is. What a caller does notice is shorter output when it asks for split content only, which is the purpose. The opening description of the file and the comments beside the conditions should state the rule, including the one on the reading side, since that behaviour is what makes the omission safe.

Tests should pin four writes of the same populated set: non-split content requested, not requested with no keys, not requested with only the references as key, and not requested with only the prefix as key. A round trip is worth adding too: read a full file, then a partial one with clearNonSplits false, and expect the references from the first to survive.

@@ -3,7 +3,9 @@
  * both to and from ARXML. Each property is a descriptor that is built lazily on first access and
  * bound to this element and to a static descriptor shared by all instances. ReadFromXml lets the
  * base class read its part first, then replaces the reference list and the prefix from the node.
- * WriteToXml writes the base output first, then the references, then the prefix.
+ * WriteToXml writes the base output first, then the references, then the prefix. The references and
+ * the prefix are non-split content: when writeNonSplits is false, each of them is left out unless
+ * its descriptor is one of the split keys.
  * CreateElementForCopy hands copying to the protected constructor.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior
@@ -88,7 +90,8 @@
             XElement dataTypeRefs = node.Element(ns + "DATA-TYPE-REFS");
             // The list is rebuilt only when DATA-TYPE-REFS is present or clearNonSplits is set. An
             // absent element with clearNonSplits true leaves the list empty; with clearNonSplits
-            // false the existing references stay.
+            // false the existing references stay. WriteToXml relies on this when it leaves the
+            // references out of a file that carries only split content.
             if (dataTypeRefs != null || clearNonSplits)
             {
                 DataTypeRefs.Clear();
@@ -113,9 +116,11 @@
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // The wrapper element is written only for a non-empty list, so an empty list writes
-            // nothing, and reading that back with clearNonSplits again yields an empty list.
-            if (DataTypeRefs.Count > 0)
+            // A file that carries only split content gets the references only if they are a split
+            // key; a needless copy there would replace the list again on reading. The wrapper
+            // element is written only for a non-empty list, so an empty list writes nothing, and
+            // reading that back with clearNonSplits again yields an empty list.
+            if (BelongsToOutput(DataTypeRefs, writeNonSplits, splitKeyList) && DataTypeRefs.Count > 0)
             {
                 writer.WriteStartElement("DATA-TYPE-REFS");
                 foreach (AutosarReference reference in DataTypeRefs.AUTOSARReferences)
@@ -127,8 +132,26 @@
             }
 
             // The prefix goes after the references, which keeps the element order that ReadFromXml
-            // looks up; it may be null here.
-            XmlWriterHelper.WriteOptionalElement(writer, "LITERAL-PREFIX", LiteralPrefix.Value);
+            // looks up; it may be null here. It follows the same split rule as the references.
+            if (BelongsToOutput(LiteralPrefix, writeNonSplits, splitKeyList))
+            {
+                XmlWriterHelper.WriteOptionalElement(writer, "LITERAL-PREFIX", LiteralPrefix.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the content of a descriptor of this element goes into the current file:
+        /// always when non-split content is written, otherwise only if it is a split key.
+        /// </summary>
+        private static bool BelongsToOutput(object descriptor, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            if (writeNonSplits)
+            {
+                return true;
+            }
+
+            // A split key is the descriptor object itself, not one that holds an equal value.
+            return splitKeyList != null && splitKeyList.Any(key => ReferenceEquals(key, descriptor));
         }
     }
 }
